The device connection base class repeats itself more than its behaviour needs. Every speed, gain, metric and similar command method spells out the same two-step send. The calibration result is assigned in three separate branches. The handlers for a failed and a lost connection carry identical bodies that have to be kept in step by hand.

Tidy this up so that each rule is stated once and the class is quicker to read and safer to extend. Nothing may change for callers or subclasses: same method names and signatures, same bytes written, same calibration and connection states, in the same order.

The eleven command methods, from SetSpeed to DoReceive, all have the same shape. Each builds one command object, stores it in a local called cmd, and hands that local to SendCommand on the next line. The local is used exactly once and its name says nothing the constructor call does not already say. SendCommand does the same thing one level down: it keeps the result of GetBytes in a local named buffer only to pass it to Write.

None of this is wrong, but it hides the one interesting fact in each method, namely which command goes with which argument. Passing the new command directly to SendCommand leaves a single statement per method. Someone adding another setting then has one line to copy and adapt, and the pairing of method and command type is easy to check down the column.

I considered going further, for instance a generic helper that takes a factory, or one public method that accepts any command. Neither earns its place. SendCommand already is the shared step, so another layer would only wrap it again. Replacing the named methods would also break callers, since the Android service calls DoReceive itself. So the public methods keep their names and parameter types, and only the bodies shrink.

The sending order does not move. With SetSpeed(10), the present code constructs a SetSpeed command from 10, calls SendCommand, asks the command for its bytes and passes them to Write. After the change the same constructor runs with the same value, then GetBytes, then Write. If a constructor or GetBytes throws, it still does so before Write is reached, so the failure looks the same from outside.

ProcessCalibrationState has a different kind of repetition. It reads the delay into a local and then runs through three branches, each with its own braces and its own assignment to CalibrationState. The method really makes one assignment whose value depends on the sign of the delay. Writing it as one conditional expression makes that visible, and it rules out a later branch that forgets to assign anything. The delay local stays, because it is compared twice and packet.Automatic.Delay should be read only once.

The comparisons keep their order and their operators. A delay of 0 gives Waiting today and gives Waiting from the first condition afterwards. A delay of 5 fails the equality test, passes the greater-than test and gives Ok both ways. A delay of -3 fails both tests and ends at Failed both ways. I prefer this to a switch on Math.Sign, which would bring in magic values and might behave differently depending on the numeric type of the delay.

ConnectionFailed and ConnectionLost are the duplication most likely to cause trouble. Both set State to None and then call Stop(true), line for line. If someone later adds a step to one of them, nothing reminds them of the other, and a device that never connected would be cleaned up differently from one that dropped out. Moving the two statements into a private ResetConnection gives that shared cleanup a single home.

The tempting shortcut is to let one handler call the other, and I want to avoid it. Both are protected virtual, and the Android service overrides ConnectionFailed and also calls ConnectionLost. If the base ConnectionFailed went through ConnectionLost, any subclass that overrides ConnectionLost would suddenly have its override run for a failed attempt too. A private, non-virtual helper carries no such side effect. Each hook remains separately overridable, and a subclass calling the base version gets exactly the two steps it gets now.

Order inside the helper matters as well. Stop is called with the argument true after State has already become None, so a subclass that overrides Stop and looks at State probably relies on seeing None there. The helper keeps the assignment first and the call second, and the call still dispatches to whatever Stop the subclass supplies. Since the helper is private, it adds nothing to what subclasses can see or accidentally override.

Tests should pin down behaviour rather than shape. A small subclass that records what Write receives can check that each command method produces one write holding the bytes of its own command. Calibration deserves three cases, zero, positive and negative, expecting Waiting, Ok and Failed. For the connection hooks, a subclass recording State inside an overridden Stop should see None and a force value of true from both handlers, and one overriding ConnectionLost should confirm that the base ConnectionFailed does not reach it. All of these hold for the present code too, so they can be written first and used to check the refactoring.

@@ -35,68 +35,57 @@
 
         public void SetSpeed(short speed)
         {
-            var cmd = new SetSpeed(speed);
-            SendCommand(cmd);
+            SendCommand(new SetSpeed(speed));
         }
 
         public void SetGain(sbyte gain)
         {
-            var cmd = new SetGain(gain);
-            SendCommand(cmd);
+            SendCommand(new SetGain(gain));
         }
 
         public void SetMetric(byte metric)
         {
-            var cmd = new SetMetric(metric);
-            SendCommand(cmd);
+            SendCommand(new SetMetric(metric));
         }
 
         public void SetEvent(byte @event)
         {
-            var cmd = new SetEvent(@event);
-            SendCommand(cmd);
+            SendCommand(new SetEvent(@event));
         }
 
         public void SetSel(byte sel)
         {
-            var cmd = new SetSel(sel);
-            SendCommand(cmd);
+            SendCommand(new SetSel(sel));
         }
 
         public void SetPacketSize(short packetSize)
         {
-            var cmd = new SetPacketSize(packetSize);
-            SendCommand(cmd);
+            SendCommand(new SetPacketSize(packetSize));
         }
 
         public void SetBScan(byte bscan)
         {
-            var cmd = new SetBScan(bscan);
-            SendCommand(cmd);
+            SendCommand(new SetBScan(bscan));
         }
 
         public void SetFrequency(short frequency)
         {
-            var cmd = new SetFrequency(frequency);
-            SendCommand(cmd);
+            SendCommand(new SetFrequency(frequency));
         }
 
         public void DoNoise()
         {
-            var cmd = new DoNoise();
-            SendCommand(cmd);
+            SendCommand(new DoNoise());
         }
 
         public void DoCalibration()
         {
-            var cmd = new DoCalibration();
-            SendCommand(cmd);
+            SendCommand(new DoCalibration());
         }
 
         public void DoReceive()
         {
-            var cmd = new DoReceive();
-            SendCommand(cmd);
+            SendCommand(new DoReceive());
         }
 
         public virtual void Start()
@@ -122,18 +111,9 @@
         public void ProcessCalibrationState(Packet packet)
         {
             var delay = packet.Automatic.Delay;
-            if (delay == 0)
-            {
-                CalibrationState = CalibrationStatus.Waiting;
-            }
-            else if (delay > 0)
-            {
-                CalibrationState = CalibrationStatus.Ok;
-            }
-            else
-            {
-                CalibrationState = CalibrationStatus.Failed;
-            }
+            CalibrationState = delay == 0
+                ? CalibrationStatus.Waiting
+                : delay > 0 ? CalibrationStatus.Ok : CalibrationStatus.Failed;
         }
 
         protected abstract void Write(byte[] buffer);
@@ -172,11 +152,16 @@
 
         protected virtual void ConnectionFailed()
         {
-            State = MeasureServiceState.None;
-            Stop(true);
+            ResetConnection();
         }
 
         protected virtual void ConnectionLost()
+        {
+            ResetConnection();
+        }
+
+        // State is already None by the time Stop runs.
+        private void ResetConnection()
         {
             State = MeasureServiceState.None;
             Stop(true);
@@ -184,8 +169,7 @@
 
         protected void SendCommand(IBTCommand command)
         {
-            var buffer = command.GetBytes();
-            Write(buffer);
+            Write(command.GetBytes());
         }
 
         /// <summary>
